MPCalcTotalPenAmountInKg counts the feed of every pen in its total, but the wanted mix is made from only one first mix and one second mix. When the pens in the range stand at different phases, a pen using another mix only gets a log line: its kilos are in the total while its mix is missing from the wanted mix.

In that case the wanted mix should hold every mix the pens use, each by its kilos, and the log should tell the shares. Returned amount, the two percentages, the two mix ids and ranges with a single pair must stay as they are.

MPCalcTotalPenAmountInKg walks a range of pens and adds each pen's amount to total before it looks at which mixes that amount is made of. The mixes are then sorted into two places: mix1 is the first curveMix1 with a positive percent, mix2 the first curveMix2 with a positive percent. Only a pen whose mix has the same MixId as the one already in that place adds to totalMix1 or totalMix2.

Any other pen lands in the else branch, which writes a log line saying that the pen uses a mix besides the chosen one. Nothing else happens with those kilos. They remain in total, yet the wanted mix is built from percentMix1, percentMix2, mix1 and mix2 alone, so the mix handed back does not describe the amount returned beside it.

This is no exotic situation. On a curve with more than two phases, one pen can stand between mix A and mix B while the next already stands between B and C. For the second pen B arrives as curveMix1 and C as curveMix2, so both comparisons fail, even though B is one of the two chosen mixes. All of that pen's feed is left out of the composition.

Take two pens with 100 kg each, the first at 50 percent A and 50 percent B, the second at 50 percent B and 50 percent C. Today total is 200, totalMix1 is 50 for A and totalMix2 is 50 for B, and the wanted mix is half A and half B. With the new lines the kilos per mix are 50 for A, 100 for B and 50 for C, so the wanted mix is 25 percent A, 50 percent B and 25 percent C. A component found only in C is absent now and present afterwards.

A second example shows a loss within one place. The first pen takes 100 kg of A only, the second 100 kg at 30 percent B and 70 percent C. A fills the first place, C the second, and the 30 kg of B only reach the log. Under the new lines the shares become 50, 15 and 35 percent, which is what the two pens really eat.

The cure is to keep the kilos per mix id while the pens are walked, whichever place the mix comes from. A Hashtable by MixId holds the amounts and an ArrayList holds the mixes in the order they are met, so that the composition and the log do not depend on hash order. Both collections are already at hand through System.Collections. Adding to the same id from either place is what makes B in the first example come to 100.

I considered matching a mix against both places instead, so that B as curveMix1 would count towards mix2. That would save B but still drop C, and it would shift the two percentages, which callers receive today with a definite meaning. I also considered handing out a longer list of mixes and percentages, but that needs a different signature, and an order for a mixture from DF_OrderMixture_BW calls this method as it stands. The wanted mix is already a list of components, so it can carry three or more mixes without any change in shape.

The percentages and ids therefore keep describing the first mix met in each place. In the mixed case they no longer tell the whole composition of wantedMix, and I put that in the summary so nobody recomputes one from the other. Whether some caller does so today still has to be checked. A caller that passes the same pen as start and end of the range probably never meets the case, because one pen alone cannot disagree with the places it has just filled.

Ranges with a single pair should give exactly what they give now. percentMix1 and percentMix2 are whole numbers, so building every wanted mix from exact kilos would move component amounts slightly even where nothing is wrong. I count the kilos that fall outside the pair in totalOutsidePair and use the new composition only when that is above zero. Otherwise the present call to MPCreateWantedBatchMix runs with the same arguments.

The same condition settles the empty cases. A pen that uses a third mix but has an amount of zero adds nothing to totalOutsidePair, so it does not switch the way the mix is made. When totalOutsidePair is above zero, at least one of mix1 and mix2 is set, because a pen can only fall outside a place that is already taken. The template for the copy is thus never null, and choosing mix1 before mix2 probably matches what MPCreateWantedBatchMix takes, which keeps the wanted mix's own id as it would be.

For the composition itself I reuse addMixShare, which takes the wanted mix, a mix and a percent and leaves at once when the percent is not positive. It probably sums a component that occurs in several mixes, as two mixes with the same grain already need that. The shares are passed unrounded, since there may be many small ones and rounding each would let their sum drift from 100. The existing log lines about a pen using another mix stay, and one line per mix now tells the share it got.

A test should pin the first example: 200 kg returned, percentages and ids as today for A and B, and a wanted mix whose components follow 25, 50 and 25. It should also cover a range where the second pen has A and B in swapped places, since that is a two-mix case that still loses kilos today. A third case should run a plain A and B range with an uneven split and compare every component with the result of MPCreateWantedBatchMix for the returned percentages, which guards the unchanged path. A last one should give the pen with the third mix no animals and expect the ordinary pair.

@@ -135,6 +135,42 @@
             addMixShare(wanted, mix1, percent1);
             addMixShare(wanted, mix2, percent2);
             return wanted;
+        }
+
+        /// <summary>
+        /// A mix made of all the given mixes, each by its share of the amounts (kg by mix id).
+        /// The wanted mix is a copy of template with the components of the mixes. The amounts
+        /// must sum to more than 0.
+        /// </summary>
+        private Mixes MPCreateWantedMixFromAmounts(Mixes template, ArrayList mixes, Hashtable mixAmountsHT)
+        {
+            double total = 0;
+            foreach (Mixes mix in mixes)
+                total += (double)mixAmountsHT[mix.MixId];
+            Mixes wanted = template.clone();
+            wanted.MixesConsistOfHT.Clear();
+            foreach (Mixes mix in mixes)
+            {
+                double percent = (double)mixAmountsHT[mix.MixId] / total * 100.0;
+                addMixShare(wanted, mix, percent);
+                m_log.logALineToFile("MPCreateWantedMixFromAmounts: mix " + mix.MixId + " " + percent + "%", true);
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Adds amount to the kg needed of the mix; a mix met for the first time is also added
+        /// to mixes, which keeps the order.
+        /// </summary>
+        private void MPAddAmountOfMix(ArrayList mixes, Hashtable mixAmountsHT, Mixes mix, double amount)
+        {
+            if (mixAmountsHT.ContainsKey(mix.MixId))
+            {
+                mixAmountsHT[mix.MixId] = (double)mixAmountsHT[mix.MixId] + amount;
+                return;
+            }
+            mixes.Add(mix);
+            mixAmountsHT[mix.MixId] = amount;
         }
 
         private void addMixShare(Mixes wanted, Mixes mix, double percent)
@@ -163,12 +199,16 @@
         /// Multiphase intake for the pens fromPen..toPen: each pen's curve point gives its daily
         /// amount and the shares of the curve's two mixes. Returns the intake's share of the
         /// amounts (capped per pen as in calcMixtureQuantity), with the resulting two-mix
-        /// percentages, mix ids and the wanted mix.
+        /// percentages, mix ids and the wanted mix. The percentages and ids are those of the
+        /// first mix met in each of the two places; when pens need other mixes besides, the
+        /// wanted mix is made of all the mixes by their amounts.
         /// </summary>
         public double MPCalcTotalPenAmountInKg(int fromPen, int toPen, int maxIntakeAtPen, double intakeInPercentOfDailyQuantity,
             out Mixes wantedMix, out int percentMix1, out int percentMix2, out int mix1Id, out int mix2Id, bool residueFree)
         {
-            double total = 0, totalMix1 = 0, totalMix2 = 0;
+            double total = 0, totalMix1 = 0, totalMix2 = 0, totalOutsidePair = 0;
+            ArrayList usedMixes = new ArrayList();
+            Hashtable mixAmountsHT = new Hashtable();
             Mixes mix1 = null, mix2 = null;
             for (int penId = fromPen; penId <= toPen; penId++)
             {
@@ -185,28 +225,41 @@
                 total += amount;
                 if (curveMix1 != null && curvePercent1 > 0)
                 {
+                    double amountOfMix1 = amount * curvePercent1 / 100.0;
+                    MPAddAmountOfMix(usedMixes, mixAmountsHT, curveMix1, amountOfMix1);
                     if (mix1 == null)
                         mix1 = curveMix1;
                     if (curveMix1.MixId == mix1.MixId)
-                        totalMix1 += amount * curvePercent1 / 100.0;
+                        totalMix1 += amountOfMix1;
                     else
+                    {
+                        totalOutsidePair += amountOfMix1;
                         m_log.logALineToFile("MPCalcTotalPenAmountInKg: pen " + penId + " uses mix " + curveMix1.MixId + " besides " + mix1.MixId, true);
+                    }
                 }
                 if (curveMix2 != null && curvePercent2 > 0)
                 {
+                    double amountOfMix2 = amount * curvePercent2 / 100.0;
+                    MPAddAmountOfMix(usedMixes, mixAmountsHT, curveMix2, amountOfMix2);
                     if (mix2 == null)
                         mix2 = curveMix2;
                     if (curveMix2.MixId == mix2.MixId)
-                        totalMix2 += amount * curvePercent2 / 100.0;
+                        totalMix2 += amountOfMix2;
                     else
+                    {
+                        totalOutsidePair += amountOfMix2;
                         m_log.logALineToFile("MPCalcTotalPenAmountInKg: pen " + penId + " uses mix " + curveMix2.MixId + " besides " + mix2.MixId, true);
+                    }
                 }
             }
             percentMix1 = totalMix1 + totalMix2 > 0 ? (int)Math.Round(totalMix1 / (totalMix1 + totalMix2) * 100.0) : (mix1 != null ? 100 : 0);
             percentMix2 = mix2 != null ? 100 - percentMix1 : 0;
             mix1Id = mix1 != null ? mix1.MixId : 0;
             mix2Id = mix2 != null ? mix2.MixId : 0;
-            wantedMix = MPCreateWantedBatchMix(percentMix1, percentMix2, mix1, mix2);
+            if (totalOutsidePair > 0)
+                wantedMix = MPCreateWantedMixFromAmounts(mix1 != null ? mix1 : mix2, usedMixes, mixAmountsHT);
+            else
+                wantedMix = MPCreateWantedBatchMix(percentMix1, percentMix2, mix1, mix2);
             m_log.logALineToFile("MPCalcTotalPenAmountInKg pens " + fromPen + "-" + toPen + ": " + total + " kg, mix " + mix1Id + " " + percentMix1 + "% / mix " + mix2Id + " " + percentMix2 + "%", true);
             return total;
         }
